A consumer of the processor data cannot tell whether a processor has no emergency plans or whether nobody counted them: both arrive as zero. Let a consumer distinguish the two, including after the data has been serialized. The existing count must keep its name, type and zero default, so current readers are unaffected. One additional nullable value in the serialized data is acceptable.

EmergencyPlanCount is an auto-implemented plain int marked with DataMember, so an instance on which nobody assigns it reads zero and serializes zero. A processor whose plans were counted and found to be none gives exactly the same value. The comment on the property admits this. It matters because the object travels: GetAllAssetManagementProcessor returns it in a response, and the inventory information object carries a list of them, so the receiving side has only the number to go on.

Making the existing property nullable would be the shortest cure, but it changes the type that callers compile against, and probably breaks the IAssetManagementProcessor contract too. A separate boolean would leave two values that can contradict each other. I prefer one private nullable field behind two properties: EmergencyPlanCount stays an int and falls back to zero, while KnownEmergencyPlanCount exposes the field as it is. Code that already assigns the int then supplies the distinction without being touched.

Take a fresh object with nothing assigned. Today EmergencyPlanCount is 0, and that is all a reader learns; afterwards it is still 0, but KnownEmergencyPlanCount is null. Assign 0 to EmergencyPlanCount and today the object looks the same as before; afterwards KnownEmergencyPlanCount is 0, meaning counted and none found. Assigning 3 gives 3 from both. Assigning null to the nullable property returns the object to the not counted state, and the int reads 0 again.

Serialization needs care because both members write the same field when the data is read back. The int always arrives, as 0 when nothing was counted, and its setter would mark the plans as counted. The nullable member therefore has to be applied last, so that its null wins. Giving it Order = 1 does that with the data contract serializer: members without an explicit order come first, so the existing sequence stays put and the new member follows it. I leave EmitDefaultValue alone, since dropping the null would lose the very information wanted. Two limits remain. Data from a sender that lacks the new member, or a serializer set up to drop nulls, still yields a counted zero, and the comment should say so. A producer that assigns 0 merely as a placeholder will also claim a count; whether any does still has to be checked.

A test should pin down the unset, zero and positive cases on both properties, and the reset through null. It should also round-trip an uncounted and a counted zero object through DataContractSerializer and expect null and 0 respectively from KnownEmergencyPlanCount, with EmergencyPlanCount at 0 in both. One more case should read data without the nullable member and confirm that the int still comes through. The comment on EmergencyPlanCount has to change as well, because its closing remark should now point readers to the value that answers the question.

@@ -10,6 +10,11 @@
     [DataContract]
     public class AssetManagementProcessorDTO : TaldaLia.Bradefen.WebServices.Entities.BaseDTO, IAssetManagementProcessor
     {
+        /// <summary>
+        /// Shared value of both emergency plan counts, null while the plans have not been counted
+        /// </summary>
+        private int? knownEmergencyPlanCount;
+
         /// <summary>
         /// Name of the processor
         /// </summary>
@@ -114,11 +119,29 @@
 
         /// <summary>
         /// Number of emergency plans that refer to this processor. It is a plain int, so it is
-        /// always present in the serialized data and reads zero when unset, while most of the
-        /// optional hardware fields above are nullable. A consumer cannot tell "no plans" from "not
-        /// counted" by this value alone.
+        /// always present in the serialized data and reads zero when unset. A consumer cannot tell
+        /// "no plans" from "not counted" by this value alone, see
+        /// <see cref="KnownEmergencyPlanCount"/> for that. Assigning any value, zero included,
+        /// marks the plans as counted.
         /// </summary>
         [DataMember]
-        public int EmergencyPlanCount { get; set; }
+        public int EmergencyPlanCount
+        {
+            get { return knownEmergencyPlanCount ?? 0; }
+            set { knownEmergencyPlanCount = value; }
+        }
+
+        /// <summary>
+        /// Number of emergency plans that refer to this processor, or null if they have not been
+        /// counted. The explicit order places it behind <see cref="EmergencyPlanCount"/>, so that a
+        /// null is applied last when the data is read back. Data that lacks this member reads as
+        /// counted, with the value of <see cref="EmergencyPlanCount"/>.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public int? KnownEmergencyPlanCount
+        {
+            get { return knownEmergencyPlanCount; }
+            set { knownEmergencyPlanCount = value; }
+        }
     }
 }
